When the diagram is zoomed in, a cursor position that comes from the map, or from picking another point of the route or POI collection already plotted, can land in a part of the curve that is scrolled out of sight. The diagram redraws, but the cursor line is nowhere to be seen and the user has to drag around to find it. Please make the diagram scroll to the cursor in these two cases. If the line is already in view the plot must stay where it is, and scrolling must still stop at the ends of the curve.

The cursor can be placed from outside the diagram in two ways. A map cursor move ends in CursorChangedFromListUpdateUi, which is run through Application.Instance.Invoke and does nothing but call Render. A selected waypoint or POI goes through EditorInitialize, which sets _cursor from the first selected point, divides UiX by _zoom, and returns at once when the parent is the one already plotted. Neither path looks at _offsetX, so the visible window stays where the user last left it.

At zoom 1 this is harmless, because the whole curve fits. Once zoomed, the plot is wider than its window and the cursor can sit beyond either edge. Take a plot width of 500 at zoom 2 with offset 0, and a cursor whose unzoomed UiX is 400. In the zoomed plot it lies at 800, while only 0 to 500 is on screen. Under the present lines the offset remains 0 and the line is 300 pixels past the right edge. The link between map, list and diagram is then lost exactly when somebody has zoomed in to look closely.

I want one small method, ScrollToCursor, that both paths call before the redraw. It computes the cursor's position in the zoomed plot as UiX times _zoom, adds _offsetX to get the position in the window, and returns if that lies from 0 to _widthGraph inclusive. Otherwise it asks CheckValidOffsetX for the offset that puts the line in the middle. For the example that is 250 minus 800, or -550, which the clamp cuts to -500, so the line shows at 300. With UiX 300 the zoomed position is 600, the offset becomes -350, and the line lands at 250.

Centring is a choice over scrolling just far enough to reveal the line. A minimal scroll would leave the cursor on the very edge, with the curve visible on one side only, and each further step in the same direction would scroll again. Centring shows what comes before and after the point, and leaves room for several following moves without any scrolling. Leaving the window alone while the line is visible matters just as much: a map cursor moving along a track should not make the curve slide underneath it all the time.

Going through CheckValidOffsetX rather than assigning _offsetX keeps the existing limits. At zoom 1 the allowed range collapses to 0, so an unzoomed diagram cannot shift at all, whatever the cursor does. Near the start or end of the curve the line simply ends up off centre, as in the first example. I ignore the returned flag, because the map path renders in any case and the callers of EditorInitialize probably do so as well; that also avoids drawing twice.

In the points path I call it only in the branch for an unchanged parent. There the curves remain as plotted, so the position just computed fits what is on screen. For a different parent, the position has been taken from _curves[0] before any rebuilding, so it may describe the previous curve, and scrolling by it would be guesswork. The same holds if the remembered parent uid has been cleared. I keep the call under _linkListPointCursor, since that flag also governs whether the list moves the cursor.

A cursor that is not marked Ok has no position worth trusting, so the method returns early for it. That also covers a diagram that has not been drawn yet, assuming the flag is false until a position has been computed. The page is created once by the details control and is marked for refresh by the track details, and none of that changes, because the constructor and public members are not involved. The comments that describe scrolling and the same-parent case need to mention the new behaviour.

A test should pin down the offset: unchanged for a line inside the window or exactly on either edge, -350 and -500 for the two examples, and 0 at zoom 1. It should also cover a cursor left of the window: width 500, zoom 2, offset -500 and UiX 50 put the line at -400, and the offset should return to 0. Finally, picking a second point of the same parent should scroll without rebuilding the curves.

@@ -5,7 +5,8 @@
  * curve list from the selection and axis settings. Render lays out the plot, draws curves, cursor,
  * axis backgrounds, labels and grid into a new scene, and rasterizes it into the image. Dragging,
  * arrow keys, the wheel and +/- change _offsetX and _zoom, which are clamped so the zoomed plot
- * never scrolls past its ends.
+ * never scrolls past its ends. A cursor placed from the map or from the selected points also
+ * scrolls the zoomed plot when its line would otherwise be out of sight.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,13 @@
       Application.Instance.Invoke(CursorChangedFromListUpdateUi);
     }
 
+    /// <summary>
+    /// Runs on the UI thread. The new cursor may lie in a part of the zoomed plot that is scrolled
+    /// away, so the plot follows it before drawing.
+    /// </summary>
     void CursorChangedFromListUpdateUi()
     {
+      ScrollToCursor();
       Render();
     }
 
@@ -368,6 +374,25 @@
         if (CheckValidOffsetX(offsetX))
           Render();
       }
+    }
+
+    /// <summary>
+    /// Scrolls the zoomed plot so that a cursor placed from outside can be seen. A line inside the
+    /// visible part moves nothing; one beyond either edge is brought to the middle, or as near to
+    /// it as the clamp allows. Example: width 500, zoom 2, offset 0 and UiX 400 put the line at 800,
+    /// so the offset becomes -500 and the line shows at 300. Does not render; callers draw
+    /// afterwards.
+    /// </summary>
+    void ScrollToCursor()
+    {
+      // A stale cursor has no valid pixel position to scroll to.
+      if (!_cursor.Ok) return;
+
+      var plotX = (float)_cursor.UiX * _zoom;
+      var visibleX = plotX + _offsetX;
+      if (visibleX >= 0 && visibleX <= _widthGraph) return;
+
+      CheckValidOffsetX(_widthGraph / 2f - plotX);
     }
 
     /// <summary>
@@ -519,7 +544,8 @@
     #region diagram preparation
     /// <summary>
     /// Points mode is used for route waypoint or POI selections. _pointsParentUid remembers the
-    /// plotted parent, so picking other points of the same parent only moves the cursor.
+    /// plotted parent, so picking other points of the same parent only moves the cursor and, if
+    /// needed, scrolls to it.
     /// </summary>
     bool _pointsMode;
     UID _pointsParentUid;
@@ -559,7 +585,13 @@
             _cursor.UiX /= _zoom;
           }
           if (puid.IsEqual(_pointsParentUid)) //if lazy load do not switch editor
+          {
+            // Only here are the plotted curves kept, so the cursor position set above fits them.
+            // For another parent it may still belong to the previous curve.
+            if (_linkListPointCursor)
+              ScrollToCursor();
             return;
+          }
           _pointsParentUid = puid;
         }
         else
